The config says how many lives a player can hold and how many seconds earn one back, but it cannot say how many lives a player has after time away. We want that answer from the config, capped at the maximum and without losing partly earned time.

Today liveMax is 15 and liveBySeconds is 300, and both are bare public fields. The rule that joins them exists only as the trailing comment saying one life arrives every five minutes. Any code that restores lives has to do the division, the cap and the remainder itself. I assume something elsewhere in the game already does this, which still has to be checked, but the rule belongs beside the two numbers it depends on.

I want one method on the config that takes the current lives and the elapsed seconds, and returns the new count. It also has to hand back the seconds that did not complete a life. With a bare count, a caller that resets its timestamp at each check would drop that time, and a player checked every 299 seconds would never gain anything. An out parameter covers this without a new type. I prefer a method to another field or property because the class is marked Serializable and its set of stored values should not change. The file header explains the zero fallback of the properties, so it should also say that the lives fields have none.

That missing fallback matters, since a liveBySeconds of 0 can really be read back and would make the division throw. I treat zero or a negative value as no regeneration. Elapsed time of zero or less, for instance after the device clock moves back, leaves the count alone. A count already at or above liveMax is returned as it is, so bonus lives are not cut. In all these cases, and when the cap is reached, the leftover is 0.

With the defaults, 12 lives and 700 seconds give the caller nothing today beyond 15 and 300 to work with; the new method returns 14 with 100 seconds left. Starting from 14 lives, the same 700 seconds return 15 with 0 left. Tests should pin both, plus 299 and 300 seconds, a count above the maximum, and a zero interval.

@@ -4,6 +4,8 @@
  * check points) as unset. On that first read the getter stores a default into the field and
  * returns it. A zero can therefore never be read back, while negative values pass through
  * unchanged. GameConfig derives from this class.
+ * The lives settings are plain fields without that fallback; GetLivesAfter applies them to a
+ * player's current lives and elapsed time.
  */
 using System;
 
@@ -306,6 +308,28 @@
     public int liveMax = 15;
     public int liveBySeconds = 300; //Mỗi 5 phút nhận 1 mạng
 
+    /// <summary>
+    /// Lives held after elapsedSeconds of regeneration, capped at liveMax. leftoverSeconds is the
+    /// time already counted towards the next life, or 0 when nothing is regenerating.
+    /// </summary>
+    public int GetLivesAfter(int currentLives, int elapsedSeconds, out int leftoverSeconds)
+    {
+        leftoverSeconds = 0;
+        if (currentLives >= liveMax || elapsedSeconds <= 0 || liveBySeconds <= 0)
+        {
+            return currentLives;
+        }
+
+        int gained = elapsedSeconds / liveBySeconds;
+        if (gained >= liveMax - currentLives)
+        {
+            return liveMax;
+        }
+
+        leftoverSeconds = elapsedSeconds % liveBySeconds;
+        return currentLives + gained;
+    }
+
     //Level Progression
     public byte[] gameLevelStages = new byte[] { 0, 1, 0, 2, 4, 2, 2, 2, 9, 12, 1, 2, 14, 14, 1, 2 };
     /// <summary>
